The settings tests only check that the sound, music and shake toggles can be switched off and stay off after a restart. Nothing checks that switching them back on also survives a restart and brings the music and sounds back. A toggle that can only ever turn off would pass today.

SettingsPanelsAnimateAndTogglesAreKept clicks ToggleSound, ToggleMusic and ToggleShake once each, then calls StartProgram. It asserts that the three off buttons are shown and the on buttons are not. Then it starts a run and, after Engine.Run(1f), checks that Music.isPlaying is false and that no source in Sounds is playing. That covers only one direction of each toggle. If the stored preference were written when a toggle goes off but never cleared when it goes back on, every current test would still pass. A player who turned sound off once would then never get it back.

I want a second case that clicks each toggle twice, restarts, and expects the default state again. The same three clicks are now needed in two places, so I am moving them into a small helper next to PlayAndDie. It clicks each toggle once and is documented as such. The existing test then calls it once and the new test calls it twice. I am not reusing the existing test by adding more steps to it, because a failure there would then hide which direction broke. Keeping the clicks in one helper also keeps the order sound, music, shake the same in both tests. Calling the helper once does exactly what the three inline clicks did, so no check in the existing test changes.

The new case asserts three things. After the restart, soundOnBtn, musicOnBtn and shakeOnBtn are shown, and none of the off buttons are. After PlayBtn and one second of Engine.Run, Music.isPlaying is true. Some source in Sounds is also playing, which matches what PlayStartsTheRun already expects one second into a run. The restart through StartProgram is what matters here: it forces the values to come from stored preferences, not from in-memory state.

Example: with the toggles clicked once, today's test expects musicOffBtn shown and no music. Clicked twice, the current suite expects nothing at all. The new test expects musicOnBtn shown and the music playing after one second.

@@ -30,6 +30,16 @@
         Click(GameManager.Instance.PlayerDie);
     }
 
+    /// <summary>
+    /// Clicks the sound, music and shake toggles once each, in that order.
+    /// </summary>
+    void ToggleAllSettings()
+    {
+        Click(UI.ToggleSound);
+        Click(UI.ToggleMusic);
+        Click(UI.ToggleShake);
+    }
+
     [Fact]
     public void TheSceneOpensOnTheMenu()
     {
@@ -169,9 +179,7 @@
 
         // All three toggles switched off must survive a restart, with the off buttons shown, and a
         // run then plays neither music nor any sound.
-        Click(UI.ToggleSound);
-        Click(UI.ToggleMusic);
-        Click(UI.ToggleShake);
+        ToggleAllSettings();
         StartProgram();
         Assert.True(Shown("soundOffBtn") && Shown("musicOffBtn") && Shown("shakeOffBtn"));
         Assert.False(Shown("soundOnBtn") || Shown("musicOnBtn") || Shown("shakeOnBtn"));
@@ -180,6 +188,23 @@
         Engine.Run(1f);
         Assert.False(Music.isPlaying);
         Assert.DoesNotContain(Sounds, s => s.isPlaying);
+    }
+
+    [Fact]
+    public void TogglesSwitchedBackOnAreKept()
+    {
+        // Each toggle clicked twice must come back on after a restart, and a run then plays music
+        // and sound again.
+        ToggleAllSettings();
+        ToggleAllSettings();
+        StartProgram();
+        Assert.True(Shown("soundOnBtn") && Shown("musicOnBtn") && Shown("shakeOnBtn"));
+        Assert.False(Shown("soundOffBtn") || Shown("musicOffBtn") || Shown("shakeOffBtn"));
+
+        Click(UI.PlayBtn);
+        Engine.Run(1f);
+        Assert.True(Music.isPlaying);
+        Assert.Contains(Sounds, s => s.isPlaying);
     }
 
     [Fact]
